An EAP Response carries its type and data as one flat byte array, so anyone inspecting a received response has to slice it by hand to learn what the peer answered. This hurts most for a Nak, the reply that refuses a method and names the ones the peer would accept. It should be possible to ask a response for its type, whether it is a Nak and which types it proposes, and to build a Nak from a list of types. Unpacking an empty response into an object already in use must also not leave the previous packet's type behind.

The only view of a response's content today is TypeValues, a settable byte array. Its comment says the Type field is one octet and gives the type of Request, which is wrong twice: the property is an array, and this class is the Response. Someone who reads a response has to know that octet zero is the type and that everything after it is data. I want the class to say that itself, and the comment to describe what the array really holds.

Nak is the case that justifies doing this here rather than leaving it to callers. In EAP, type 3 is only valid in a Response, and its data is a plain list of one-octet authentication types the peer would accept, or a single zero when it has nothing to propose. That makes it knowledge about responses in particular, so it belongs in this class and not in a shared base or on the request side.

For reading I add three get-only properties computed from TypeValues. ResponseType returns the first octet, or null when the array is empty. IsNak compares that with 3. DesiredTypes returns the octets after the first one for a Nak, with zeros left out, and an empty array for any other response. Computing them on each read means there is no second copy of the state to keep in step when somebody assigns TypeValues directly.

ResponseType is a nullable byte on purpose. The unpacking code accepts a Length of 4 or less, so a response with no type at all can exist, and returning 0 for it would mix up an absent type with an octet that is really there. I considered returning the enum that probably sits behind the type-value entries, but a received octet can be any value, and a raw byte reports unknown methods without pretending to recognise them. The comparison in IsNak is simply false when the type is null, so no extra branch is needed there.

Leaving zeros out of DesiredTypes is a small decision worth stating. A zero in a Nak is not a method; it means no alternative is offered. If it came back in the list, each caller would have to remember to skip it before trying the proposals. With the filter, an empty list on a Nak means the peer has nothing to suggest, whether it sent a zero or no data at all. The raw octets remain in TypeValues for anyone who needs to tell those two apart.

For building, I add a static CreateNak that takes the identifier and the desired types. The existing constructor with type-value entries can probably produce the same octets, but it makes the caller pack the proposals into one entry's value and remember the zero convention. A constructor overload taking bytes would be shorter to declare, but a call with an identifier and a few numbers would not say that it produces a Nak, so a named method reads better. When no types are passed it writes the single zero, and it finishes with FillDynamicFields, which sets Length to 4 plus the array size.

As an example, take CreateNak(7, 13, 25). TypeValues becomes 3, 13, 25 and Length becomes 7. Reading it back gives a ResponseType of 3, IsNak true and DesiredTypes of 13 and 25. With CreateNak(7), TypeValues is 3, 0, Length is 6 and DesiredTypes is empty. Under the present code a reader holding the first array gets only the three bytes and has to work out the rest alone.

The unpacking code needs attention because the new properties trust TypeValues. At the moment it assigns the array only when Length minus 4 is greater than zero. The comment above the check says a Length of 4 or less leaves TypeValues empty, but that holds only if the array was empty beforehand. Suppose an object holds 3, 13 and then unpacks a response whose Length is 4: the array still holds 3, 13, and IsNak would report true for a packet that carries no type. An else branch that assigns an empty array makes the comment true in every case.

That is the one change in existing behaviour, and it only shows when an object that already has content is unpacked again. The base packet code builds a new response straight from the reader, and such an object presumably starts with an empty array, so that path should see the same result as before. Lengths above 4 still read Length minus 4 octets exactly as they do now.

The constructor that accepts several type-value entries needs a line of documentation. The entries probably end up back to back in TypeValues with no separators, so a reader cannot recover where the second one starts. Only the first type can be reported as ResponseType, and later entries look like part of its data. I say so in the parameter comment rather than restrict what callers may pass. Expanded Nak, which uses a different type number and a longer layout, stays out of this: IsNak is false for it and its octets remain available in TypeValues.

Tests should pin the two CreateNak cases above, including Length, and a response of another type such as 1 with some data, where IsNak is false and DesiredTypes is empty even though data is present. An empty response should give a null ResponseType. A Nak consisting only of octet 3 should give IsNak true with no proposals and no exception. The last case is reuse: unpack a Nak, then unpack a response with Length 4 into the same object, and check that TypeValues is empty and ResponseType is null.

@@ -8,9 +8,22 @@
 {
     /// <summary>
     /// EAP Response, laid out the same as Request: Length is 4 plus the size of TypeValues.
+    /// A Nak is a Response whose data lists the authentication types the peer wants instead.
     /// </summary>
     public class FlLayerEapPacketResponse : FlLayerEapPacket
     {
+        /// <summary>
+        /// Type of a Nak, which is only valid in a Response.
+        /// </summary>
+        private const byte NakType = 3;
+
+
+        /// <summary>
+        /// Sent as the data of a Nak when the peer has no other type to propose.
+        /// </summary>
+        private const byte NoAlternativeType = 0;
+
+
         /// <summary>
         /// The Identifier field is one octet and aids in matching responses with
         /// requests.  The Identifier field MUST be changed on each Request packet.
@@ -28,9 +41,44 @@
 
 
         /// <summary>
-        /// The Type field is one octet. This field indicates the type of Request.
+        /// The Type octet of the Response followed by its Type-Data octets.
         /// </summary>
         public byte[] TypeValues { get; set; }
+
+
+        /// <summary>
+        /// The first octet of TypeValues, or null when the Response carries no type.
+        /// </summary>
+        public byte? ResponseType
+        {
+            get { return TypeValues.Length > 0 ? TypeValues[0] : (byte?)null; }
+        }
+
+
+        /// <summary>
+        /// True when the peer refuses the requested authentication type.
+        /// </summary>
+        public bool IsNak
+        {
+            get { return ResponseType == NakType; }
+        }
+
+
+        /// <summary>
+        /// The authentication types proposed by a Nak. Empty when the peer has no
+        /// alternative, and for any Response that is not a Nak.
+        /// </summary>
+        public byte[] DesiredTypes
+        {
+            get
+            {
+                if (!IsNak)
+                {
+                    return new byte[0];
+                }
+                return TypeValues.Skip(1).Where(type => type != NoAlternativeType).ToArray();
+            }
+        }
 
 
         #region Constructors
@@ -48,7 +96,8 @@
         /// </summary>
         /// <param name="identifer">One octet.</param>
         /// <param name="typeValues">List of toples containing the type
-        /// and value of packets to send.</param>
+        /// and value of packets to send. The first type is the ResponseType;
+        /// further entries are read back as part of its data.</param>
         public FlLayerEapPacketResponse(byte identifer, params FlLayerEapTypeValue[] typeValues)
             : this()
         {
@@ -74,6 +123,26 @@
             Unpack(b);
         }
         #endregion
+
+        /// <summary>
+        /// Builds a Nak, which refuses the requested type and proposes others.
+        /// </summary>
+        /// <param name="identifer">Identifier of the Request being answered.</param>
+        /// <param name="desiredTypes">Types to propose. Pass none if there is no alternative.</param>
+        public static FlLayerEapPacketResponse CreateNak(byte identifer, params byte[] desiredTypes)
+        {
+            if (desiredTypes.Length == 0)
+            {
+                desiredTypes = new byte[] { NoAlternativeType };
+            }
+
+            FlLayerEapPacketResponse nak = new FlLayerEapPacketResponse();
+            nak.Identifer = identifer;
+            nak.TypeValues = new byte[] { NakType }.Concat(desiredTypes).ToArray();
+            nak.FillDynamicFields();
+            return nak;
+        }
+
 
         internal override void FillDynamicFields()
         {
@@ -102,6 +171,11 @@
             {
                 TypeValues = b.ReadBytes(Length - 4);
             }
+            else
+            {
+                // Drop whatever an earlier packet left in this instance.
+                TypeValues = new byte[0];
+            }
         }
     }
 }
